When a notification is opened by ID and cannot be fetched, the detail page simply stays empty once loading ends. Nothing separates that from a page that has not been given anything yet, and the only way to try again is to leave and reopen it. A read that the service does not confirm is just as silent: the item stays unread without any sign.

The page should be able to tell the user which of the two happened and let them try the failed step again in place, without a quick second tap sending the request twice.

The view model has two steps that depend on the notification service. If it receives an ID, it fetches the item, and whichever way the item arrives it then asks the service to record the read. Both steps can fail, and in both cases the view model keeps no record of the failure that a view could bind to.

The fetch is the worse of the two. LoadNotificationDetail assigns Notification only inside the check that item is not null, and that check has no other branch. If the service returns nothing, the method goes straight to its finally block and sets IsLoading back to false. If the call throws, the exception goes to ExceptionHandler.HandleException and the same finally block runs. Whatever the handler does with it, the view model itself ends up just as it was before the fetch.

Take ID 42 on a freshly opened page, with a service that returns null. Under the present lines IsLoading goes to true and back to false, and Notification is still null. That is also the state of a page that was never given an ID. This matters most for push notifications, because PushNotificationActionService navigates here with notification.MobileNotificationID, so the user has tapped something specific and lands on an empty page.

The read step has a milder form of the same gap. IsRead and DateRead are set only when the service confirms, which is right, and I want to keep it. But an unread item whose update is refused or throws just stays unread. Reopening the notification would send the update again, yet nothing on the page suggests that this is needed.

So I want two separate pieces of state, because the page has to react differently to them. IsNotificationUnavailable means there is nothing to show from the last fetch. IsReadUnconfirmed means the content is there and only the bookkeeping is outstanding. A single error flag would force the view to inspect Notification to work out which message fits, and the view model already knows the answer. Both have private setters, since only the outcome of a service call should move them.

On top of these sits CanRetry, which is true when either state is set, so that a retry button has one thing to bind its visibility to. It is computed, so both setters have to raise a property change for it as well as for themselves. That is the kind of detail that breaks quietly: without the extra OnPropertyChanged call the value would be right while the button never appeared.

The retry command repeats the step that failed and leaves the other alone. To repeat a fetch it needs the ID, which today lives only in the method parameter and is gone once the method returns, so LoadNotificationDetail has to remember it in a field. To repeat a read it only needs the current Notification. If both states are set, the fetch comes first, because a successful fetch hands the item to ReadNotification anyway and covers the second step by itself.

For double taps I prefer to lower the state at the start of each attempt over adding another busy flag. The command handler and the first part of either async method run synchronously up to the first await. By the time a second tap can be handled, the flag that allowed the first one is already false, and the handler finds nothing to repeat. The flag comes back only if the new attempt fails too. It also means a stale failure message disappears as soon as the user tries again.

How the failure is detected deserves some care. For the fetch I do not want to test whether Notification is null at the end, because a view model initialised a second time could still hold the earlier item and would then report success for an ID that never arrived. A local isLoaded, set right after the item is assigned, answers exactly the question of whether this fetch delivered something. The finally block turns it into the state, so a null result and an exception take the same route and neither needs its own branch.

For the read, the item itself is the best witness. In a finally block I set IsReadUnconfirmed to the result of comparing Notification?.IsRead with false. An item that was already read ends with false, a confirmed one ends with false because IsRead has just been set, and a refused or failed update ends with true. If there is no Notification at all, the comparison gives false, which is right because there is nothing to mark. Setting the flag separately in an else branch and in the catch would say the same thing twice and could drift apart.

With the new lines, ID 42 and a null result give IsNotificationUnavailable true and CanRetry true once the fetch ends. Retrying lowers both and fetches 42 again; if an unread item arrives this time and the read is confirmed, Notification holds it and both states are false. An unread notification passed in directly, with an update that comes back false, keeps IsRead false as it does now, but IsReadUnconfirmed becomes true. Retrying then sends only the update, with no second fetch.

The two states also have to be cleared against each other. Starting a fetch clears the read state, since it belongs to whatever was on the page before. Starting a read clears the unavailable state, since at that point there is an item to show. Within the fetch I set IsNotificationUnavailable before IsLoading goes to false, so the view does not pass through a moment in which it is neither loading nor failed, which would flash the very blank page this is meant to remove.

I considered turning the async void helpers into tasks and letting the failure travel out to whoever navigates here. That would probably hold up navigation until the service answers, and it would still leave the page with nothing to bind to. I leave the timing alone. I also keep message texts out of the view model: the states say what happened, and the wording belongs with the view, which still has to bind a message and a button before users see any of this. The exceptions keep going to the same handler as today.

Tests should use a stubbed notification service and pin down a null fetch, a throwing fetch, an update that returns false, and an update that throws, checking both states and CanRetry after each. Another should retry after a failed fetch and check that the same ID is requested again, and one should retry an unconfirmed read and check that no fetch takes place. Executing the command twice while the service call is still pending should produce a single request. Finally, a test should check that CanRetry raises a property change when either state moves, because a wrong binding there would otherwise show only on a device.

@@ -4,6 +4,10 @@
  * service. Both paths end in ReadNotification. For unread items it asks the service to record the
  * read and, only when the service confirms, sets IsRead and DateRead locally so the bound view
  * updates without a reload.
+ *
+ * When a step fails, the view model says which one: IsNotificationUnavailable for a fetch that
+ * brought no item, IsReadUnconfirmed for a read the service did not record. CommandRetry repeats
+ * only the failed step.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -21,6 +25,13 @@
         #region PRIVATE PROPERTIES
         
         private MobileNotification _notification;
+
+        private bool _isNotificationUnavailable;
+
+        private bool _isReadUnconfirmed;
+
+        // The ID of the last fetch, kept so that CommandRetry can ask for the same item again.
+        private int _requestedNotificationID;
         
         #endregion
         
@@ -35,6 +46,38 @@
                 OnPropertyChanged(nameof(Notification));
             }
         }
+
+        // True when the last fetch by ID ended without an item, whether the service returned
+        // nothing or the call failed.
+        public bool IsNotificationUnavailable
+        {
+            get { return _isNotificationUnavailable; }
+            private set
+            {
+                _isNotificationUnavailable = value;
+                OnPropertyChanged(nameof(IsNotificationUnavailable));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        // True when the notification is shown but the service has not confirmed the read, so the
+        // item is still unread.
+        public bool IsReadUnconfirmed
+        {
+            get { return _isReadUnconfirmed; }
+            private set
+            {
+                _isReadUnconfirmed = value;
+                OnPropertyChanged(nameof(IsReadUnconfirmed));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        // Computed, so the setters above raise its change notification.
+        public bool CanRetry
+        {
+            get { return IsNotificationUnavailable || IsReadUnconfirmed; }
+        }
         
         #endregion
         
@@ -42,6 +85,9 @@
 
         public ICommand CommandNotificationAction => 
             new Command(() => OnActionTapped());
+
+        public ICommand CommandRetry => 
+            new Command(() => OnRetryTapped());
         
         #endregion
         
@@ -100,6 +146,11 @@
         {
             try
             {
+                // Lowered before the service is asked, so a second tap on retry finds nothing
+                // to repeat while this attempt is running.
+                IsNotificationUnavailable = false;
+                IsReadUnconfirmed = false;
+
                 Notification = notification;
                 
                 // Already-read items skip the service call, so reopening a notification sends no
@@ -123,12 +174,25 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+            finally
+            {
+                // Covers a refused update and a failed call alike: in both the item is still
+                // unread.
+                IsReadUnconfirmed = Notification?.IsRead == false;
+            }
         }
         
         private async void LoadNotificationDetail(int mobileNotificationID)
         {
-            try
-            {
+            // Tracks this fetch only. Notification may still hold an item from an earlier one.
+            var isLoaded = false;
+
+            try
+            {
+                _requestedNotificationID = mobileNotificationID;
+
+                IsNotificationUnavailable = false;
+                IsReadUnconfirmed = false;
                 IsLoading = true;
                 
                 var service = ViewModelLocator.Resolve<IMobileNotificationService>();
@@ -138,6 +202,7 @@
                 if (item != null)
                 {
                     Notification = item;
+                    isLoaded = true;
                     // Hands the fetched item on, so a notification opened by ID is marked read the
                     // same way as one passed in directly.
                     ReadNotification(Notification);
@@ -149,7 +214,22 @@
             }
             finally
             {
+                // Set before loading ends, so the view never shows an unexplained empty page.
+                IsNotificationUnavailable = !isLoaded;
                 IsLoading = false;
+            }
+        }
+
+        private void OnRetryTapped()
+        {
+            // A missing item comes first: once fetched, it goes through ReadNotification anyway.
+            if (IsNotificationUnavailable)
+            {
+                LoadNotificationDetail(_requestedNotificationID);
+            }
+            else if (IsReadUnconfirmed)
+            {
+                ReadNotification(Notification);
             }
         }
 
